Mistakes in an export definition are swallowed when it is loaded. A visible value such as "yes" simply hides the export, a SaveAction can name a controller that the configuration does not define, and a misspelt child element under Constraints or the SaveAction lists is left out without a word. Whoever maintains the configuration then has to guess why an export misbehaves. After loading, an export should be able to tell the calling code, in readable text, which parts of its definition had no effect or point to nothing. Definitions that load today must still load with the same values.

The constructor turns an XML node into fields, and in several spots it meets something it can't use and carries on. That leniency is reasonable for a configuration reader, but nothing remembers that it happened. The object that comes out of a slightly wrong definition looks exactly like one that was meant to be that way.

The visible attribute is the clearest case. The text is lowered and compared with "true", then tested for the prefixes "Basement:" and "BasementCall:". Anything else falls through all three tests. With visible="yes" the present lines leave visible false, set neither visibleFunction nor visibleBasementCall, and give no sign that "yes" was not understood. The same happens to "basementcall:Check", because the prefix test is case-sensitive.

The SaveAction has two references by name. The entity name goes into a lookup whose result is handed straight to GetBusinessEntityConfiguration, so a name without a match passes null along silently. The controller is checked against the BusinessControllers section only when the attribute is missing or empty and the entity name is tried in its place. A controller that is written out is taken at its word. If the document defines a BusinessController called "Orders" and the SaveAction says "Oders", the export keeps "Oders" and the mistake surfaces wherever the controller is first needed.

The child lists are the third source. Constraints are selected with the path "Constraints/Constraint" and post-methods with "SaveAction/PostMethods/Method", so a "Constrain" or "Methd" element is never selected. For a constraint this is unpleasant, since the export then probably runs with one condition fewer than its author believes. The pre-methods and transformations deserve the same treatment, each with its own expected child name.

I want the export to collect these findings as texts and expose them through a read-only property, ConfigurationIssues. Throwing would be the stricter answer, but it would turn configurations that load today into failures, and one bad export could take down the loading of a whole entity, since exports are constructed one after another while its configuration is read. SilverExportConstraint already records its own read errors instead of throwing, so recording fits the habits of this code as well.

For visible, a small predicate states the accepted forms: "true" or "false" in any letter case, or one of the two prefixes. It uses the same ToLower and StartsWith tests as the assignments, so the two can't disagree about a given text. With "yes" the new lines still leave visible false and now add one text that quotes the value. With "False" or "Basement:x" nothing is recorded. An empty value or " true" with a leading space is recorded, because neither makes the export visible and neither is a clear way of saying no. An absent attribute stays silent, as hidden is the documented default.

For the entity I keep the lookup as it stands, hold its result in a local, record an issue when it is null, and then make the same call with the same argument. Skipping the call for a null node would be tempting, but it might change what callers get, and what that method does with null still has to be checked. If it throws, the exception comes out just as it does now and the recorded text is lost with the object; if it returns, the text survives.

For a written-out controller I don't want to reuse the quoted path expression from the fallback. Today that value never goes through a path at all, so a name containing an apostrophe loads fine, and it has to go on loading. I walk the BusinessController elements and compare their name attributes instead. I also start from the document with a path through its root, not from DocumentElement, so that an export node not attached to a root element doesn't gain a null reference on this branch. In the "Oders" example the field still holds "Oders", and one text says that no BusinessController element has that name.

The fallback itself stays silent. When no controller is given and the entity has no controller of the same name, the result is null, and that looks like a supported way of having no controller. Reporting it would put a text on perfectly good definitions, and people soon stop reading a list that is full of noise.

For the lists I select every child element that is not the expected one, using the negated self test on the same container path. That makes the query the exact complement of the one that fills the list, including for elements in a namespace, which a comparison of plain names could get wrong. Only elements are matched, so comments and whitespace inside a container cause nothing. A container holding one Constraint and one Constrain still yields one constraint, and now also one text naming the Constrain element and the container it sits in.

The class is marked Serializable, which makes the new private field a small hazard: data written by the binary formatter before the field existed would be refused for lacking it. Marking the field as optional avoids that, at the cost that it can be null after such a read, since initialisers don't run then. The property allows for this and returns an empty array, so it never returns null.

I return a fresh array from the property, not the list. The findings describe how the node was read, and a caller shouldn't be able to add to or clear them by accident. The array also keeps the list type out of the public surface. The order follows the reading: visible first, then constraints, the entity, the controller, and finally the three SaveAction lists.

A test should pin down that a clean definition gives an empty array, and that visible="yes" gives one text containing "yes" while visible stays false. It should also cover the accepted forms, an unknown controller that is kept and reported, one whose name contains an apostrophe, and a stray element in each of the four containers next to a valid one that is still read. The parameterless constructor and a null node should both give an empty array too.

Nothing changes for existing code that constructs an export and adds it to a collection: the constructor signatures, the fields and their values stay as they are. Nobody is forced to look at the issues either. Showing them in an administration page or at start-up is a separate decision for the code that loads the configuration. The comment at the top of the source should mention the new behaviour, because it describes what construction does with its input.

@@ -6,9 +6,13 @@
  * up in the BusinessEntities and BusinessControllers sections under the owning document's root
  * element. The collection fields are created empty when declared and never reassigned, so their
  * properties never return null. The parameterless constructor and a null node both leave every
- * field at its default.
+ * field at its default. Parts of the definition that have no effect or point to nothing, such as
+ * an unknown visible text or a misspelt child element, do not stop construction. They are recorded
+ * as texts in ConfigurationIssues.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Silver.Configuration
@@ -38,6 +42,12 @@
 		private SilverCopyActionPostMethods postMethods	= new SilverCopyActionPostMethods();
         private BusinessEntityConfiguration targetEntityConfiguration = null;
 		private UrlConstruction urlConstruction;
+		/// <summary>
+		/// Optional, so that an instance serialized before this field existed can still be read.
+		/// The field is null after such a read, and ConfigurationIssues allows for that.
+		/// </summary>
+		[OptionalField]
+		private List<string> configurationIssues = new List<string>();
 
 		public SilverExport()
 		{
@@ -67,6 +77,12 @@
                     // The prefix test is case-sensitive. The full string, including
                     // "BasementCall:", is handed over together with the owning document.
                     if (visString.StartsWith("BasementCall:")) visibleBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, visString, nodConfig.OwnerDocument);
+                    // Any other text hides the export just as "false" does, which is rarely what
+                    // its author meant.
+                    if (!IsKnownVisibleText(visString))
+                    {
+                        AddConfigurationIssue("The visible value '" + visString + "' is not recognised, so the export is not visible.");
+                    }
 
                 }
                 
@@ -75,6 +91,7 @@
                 // instead of throwing.
                 if (nodConfig.SelectSingleNode("Constraints")!=null)
 				{
+					AddUnreadElementIssues(nodConfig, "Constraints", "Constraint");
 					XmlNodeList nodes = nodConfig.SelectNodes("Constraints/Constraint");
 					foreach(XmlNode node in nodes) 
 					{
@@ -91,7 +108,12 @@
                     {
                         // The entity name is placed between single quotes in an XPath test on the
                         // name attribute, searched from the document's root element.
-                        targetEntityConfiguration = BusinessEntityConfiguration.GetBusinessEntityConfiguration(nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntities/BusinessEntity[@name='" + targetBusinessEntity + "']"));
+                        XmlNode entityNode = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntities/BusinessEntity[@name='" + targetBusinessEntity + "']");
+                        if (entityNode == null)
+                        {
+                            AddConfigurationIssue("The targetBusinessEntity '" + targetBusinessEntity + "' of SaveAction has no BusinessEntity element.");
+                        }
+                        targetEntityConfiguration = BusinessEntityConfiguration.GetBusinessEntityConfiguration(entityNode);
                     }
 					if (nodConfig.SelectSingleNode("SaveAction").Attributes["targetBusinessController"] != null)
 						targetBusinessController =  nodConfig.SelectSingleNode("SaveAction").Attributes["targetBusinessController"].Value;
@@ -107,6 +129,11 @@
 							targetBusinessController = null;
 						}
 					}
+					// A controller that is named explicitly is kept even when it is not defined.
+					else if (!HasBusinessController(nodConfig.OwnerDocument, targetBusinessController))
+					{
+						AddConfigurationIssue("The targetBusinessController '" + targetBusinessController + "' of SaveAction has no BusinessController element.");
+					}
 					// fileUploader is required on SaveAction, and reading it throws if it is
 					// absent.
 					fileUploader =  nodConfig.SelectSingleNode("SaveAction").Attributes["fileUploader"].Value;
@@ -129,6 +156,11 @@
 							transformations.Add(new SilverCopyActionTransformation(node));
 						}
 					}
+                    // The three SaveAction lists are filled by element name, so children with any
+                    // other name are left out of them and recorded here.
+                    AddUnreadElementIssues(nodConfig, "SaveAction/PreMethods", "Method");
+                    AddUnreadElementIssues(nodConfig, "SaveAction/Transformations", "Transformation");
+                    AddUnreadElementIssues(nodConfig, "SaveAction/PostMethods", "Method");
                     if (nodConfig.SelectSingleNode("SaveAction/PostMethods") != null)
                     {
 	                    XmlNodeList nodes = nodConfig.SelectNodes("SaveAction/PostMethods/Method");
@@ -173,5 +205,62 @@
         {
             get { return urlConstruction; }
         }
+
+        /// <summary>
+        /// Readable texts about the parts of the definition that had no effect or point to nothing,
+        /// in the order in which they were found. Empty when there are none, never null. Each call
+        /// returns a new array.
+        /// </summary>
+        public string[] ConfigurationIssues
+        {
+            get
+            {
+                if (configurationIssues == null) return new string[0];
+                return configurationIssues.ToArray();
+            }
+        }
+
+        private void AddConfigurationIssue(string issue)
+        {
+            configurationIssues.Add(issue);
+        }
+
+        /// <summary>
+        /// Records every element under containerPath that is not a childName element. The path is
+        /// relative to nodConfig. Comments and whitespace are not elements and are ignored.
+        /// </summary>
+        private void AddUnreadElementIssues(XmlNode nodConfig, string containerPath, string childName)
+        {
+            XmlNodeList unreadNodes = nodConfig.SelectNodes(containerPath + "/*[not(self::" + childName + ")]");
+            foreach (XmlNode unreadNode in unreadNodes)
+            {
+                AddConfigurationIssue("The element '" + unreadNode.Name + "' in " + containerPath + " is not read, only '" + childName + "' elements are.");
+            }
+        }
+
+        /// <summary>
+        /// True for the texts that the visible attribute gives a meaning to: "true" and "false" in
+        /// any letter case, and the two case-sensitive prefixes.
+        /// </summary>
+        private static bool IsKnownVisibleText(string visString)
+        {
+            string lowered = visString.ToLower();
+            if (lowered == "true" || lowered == "false") return true;
+            return visString.StartsWith("Basement:") || visString.StartsWith("BasementCall:");
+        }
+
+        /// <summary>
+        /// Compares the name attributes one by one, so the controller name may hold any character.
+        /// </summary>
+        private static bool HasBusinessController(XmlDocument ownerDocument, string controllerName)
+        {
+            XmlNodeList controllerNodes = ownerDocument.SelectNodes("/*/BusinessControllers/BusinessController");
+            foreach (XmlNode controllerNode in controllerNodes)
+            {
+                XmlAttribute nameAttribute = controllerNode.Attributes["name"];
+                if (nameAttribute != null && nameAttribute.Value == controllerName) return true;
+            }
+            return false;
+        }
     }
 }
